When macOS denies a permission, the exception always sends the user to System Settings -> Privacy & Security -> the permission name. On macOS before 13 that application and pane have different names, and from macOS 15 screen recording is listed as "Screen & System Audio Recording", so the directions lead nowhere exact. The message should match the macOS version it is raised on. Applications that show their own permission dialog should also be able to read that location from the exception without parsing the text. The reported permission name, and the message on macOS 13, 14 and other platforms, must stay as they are.

The message of MacPermissionException is a single interpolated string in its public constructor. It uses the permission name twice: once as the thing that is required, and once as the last step of a path through System Settings and Privacy & Security. Nothing in it depends on the system that is running, so every macOS version gets the same directions.

Those directions are right for macOS 13 and 14 only. Up to macOS 12 the application is System Preferences, the pane is Security & Privacy, and the permissions sit on its Privacy tab. From macOS 15 the outer path is right again, but the entry for screen recording has become Screen & System Audio Recording. The cause is that one string serves both as the identity of the permission and as the label the user has to look for, and these two can differ.

The second gap is that the location exists only inside the message. The exception exposes Permission and nothing else of use here, so an application that wants to show its own dialog has to cut the path out of an English sentence or hard-code its own copy. A SettingsPath property next to Permission gives it the same string that the message contains.

I keep Permission as the stable identity. It would be simpler to have EnsureScreenCapturePermission pass the new label on macOS 15, but then Permission would change with the system version, and any handler that compares it with "Screen Recording" would quietly stop matching. So the permission name stays what it is, and only the path goes through a mapping. The doc comment on Permission should say so, because the two properties may now disagree on purpose.

The mapping belongs in MacPermissions, as DescribeSettingsPath, since that class holds the rest of the macOS knowledge. It has to recognise screen recording by name, and that name is currently a literal inside the Ensure method. If the literal and the comparison drifted apart, the macOS 15 label would silently vanish, so I give both permission names a constant and use them where the exceptions are created. The values are identical to today's literals.

For the exception itself, the public constructor keeps its signature and hands the computed path to a private constructor that takes the name and the path. That way the path is computed once and the message and the property cannot differ. I prefer this to a second public constructor with a free path argument, which would let callers put arbitrary directions into the exception and would widen the public surface for no present need.

Platforms other than macOS need care. IsMacOSVersionAtLeast returns false there, so testing only for "not at least 13" would give a Linux test run the System Preferences wording. The condition therefore also asks IsMacOS, and everything else falls through to the current wording. For the same reason the helper must not call EnsureMacOS, which by its name and comment is there to stop work on other platforms: the constructor is public and can be used anywhere, and building an exception should not fail with a different one. The comment on EnsureMacOS claims that every entry point calls it, so I narrow it to those that lead to CoreGraphics.

Take new MacPermissionException("Screen Recording"). Under the present lines the path in the message is "System Settings -> Privacy & Security -> Screen Recording" everywhere. Under the new lines macOS 12 gives "System Preferences -> Security & Privacy -> Privacy -> Screen Recording", macOS 14 gives exactly the present text, and macOS 15 gives "System Settings -> Privacy & Security -> Screen & System Audio Recording". With "Input Monitoring" on macOS 15 the comparison fails and the text is the same as today. Any other name a caller passes to the public constructor is likewise used unchanged as the last step.

The rest of both Ensure methods keeps its shape: the same condition, the same WARN entry with the same instance, and the same throw. The log text handed to AutomationLog does not change, though if the log writes out the exception's message, as it probably does, it will carry the corrected path too. Code that matches the full message on macOS 12 or 15 would notice the new wording, which is the intended effect.

A test should pin that Permission is "Screen Recording" whatever the system, that Message contains SettingsPath, and that the full message off macOS equals today's text. On a macOS runner the expected path has to be chosen by version, with 13 and 15 as the boundaries that matter. A test with "Input Monitoring" on macOS 15 or later should check that the longer label is applied to screen recording alone.

@@ -8,20 +8,45 @@
     /// <summary>Initializes a permission exception for the named macOS permission.</summary>
     /// <param name="permission">The macOS permission name.</param>
     public MacPermissionException(string permission)
-        : base($"macOS permission '{permission}' is required. Grant access in System Settings -> Privacy & Security -> {permission}, then restart the application if required.")
+        : this(permission, MacPermissions.DescribeSettingsPath(permission))
+    {
+    }
+
+    private MacPermissionException(string permission, string settingsPath)
+        : base($"macOS permission '{permission}' is required. Grant access in {settingsPath}, then restart the application if required.")
     {
         Permission = permission;
+        SettingsPath = settingsPath;
     }
 
     /// <summary>
     /// Gets the macOS permission that is required.
     /// </summary>
+    /// <remarks>
+    /// The name is the same on every macOS version, even where the system lists the permission
+    /// under another label. Use <see cref="SettingsPath"/> for directions shown to the user.
+    /// </remarks>
     public string Permission { get; }
+
+    /// <summary>
+    /// Gets the place where the user can grant the permission, worded for the running macOS
+    /// version, with the steps separated by <c>-&gt;</c>.
+    /// </summary>
+    public string SettingsPath { get; }
 }
 
 /// <summary>Provides macOS permission checks and request helpers.</summary>
 internal static class MacPermissions
 {
+    /// <summary>The name reported for the Input Monitoring permission.</summary>
+    internal const string InputMonitoring = "Input Monitoring";
+
+    /// <summary>The name reported for the Screen Recording permission.</summary>
+    internal const string ScreenRecording = "Screen Recording";
+
+    // The label macOS 15 and later show for the Screen Recording permission.
+    private const string ScreenAndAudioRecordingLabel = "Screen & System Audio Recording";
+
     /// <summary>
     /// Returns whether Input Monitoring permission is already granted.
     /// </summary>
@@ -92,7 +117,7 @@
         // thrown, so callers see the exception and the log gets the same instance.
         if (!RequestInputMonitoringPermission())
         {
-            var exception = new MacPermissionException("Input Monitoring");
+            var exception = new MacPermissionException(InputMonitoring);
             AutomationLog.Write("WARN", "Input monitoring is unavailable: permission has not been granted.", exception);
             throw exception;
         }
@@ -105,14 +130,34 @@
     {
         if (!RequestScreenCapturePermission())
         {
-            var exception = new MacPermissionException("Screen Recording");
+            var exception = new MacPermissionException(ScreenRecording);
             AutomationLog.Write("WARN", "Screen capture is unavailable: permission has not been granted.", exception);
             throw exception;
         }
     }
 
     /// <summary>
-    /// Every public entry point calls this first so that the CoreGraphics imports are never reached
+    /// Describes where the running macOS version lists the given permission.
+    /// </summary>
+    internal static string DescribeSettingsPath(string permission)
+    {
+        // The exception that uses this can be constructed on any platform, so this does not call
+        // EnsureMacOS; other platforms get the System Settings wording.
+        if (OperatingSystem.IsMacOS() && !OperatingSystem.IsMacOSVersionAtLeast(13))
+        {
+            // Before macOS 13 the application is System Preferences, and permissions are on the
+            // Privacy tab of its Security & Privacy pane.
+            return $"System Preferences -> Security & Privacy -> Privacy -> {permission}";
+        }
+
+        var label = permission == ScreenRecording && OperatingSystem.IsMacOSVersionAtLeast(15)
+            ? ScreenAndAudioRecordingLabel
+            : permission;
+        return $"System Settings -> Privacy & Security -> {label}";
+    }
+
+    /// <summary>
+    /// Every entry point that leads to CoreGraphics calls this first so that its imports are never reached
     /// on another platform.
     /// </summary>
     private static void EnsureMacOS()
